Messages that reach the server back to back are not delivered one by one. A terminator counts only when it sits at the very end of everything read so far. So when two messages arrive in one read, or a read ends a message and begins the next, the handler gets the bytes of both joined, with the inner terminator inside the data. It also hears nothing about the first message until the second one is complete, so it cannot reply in time. Each terminated message should raise its own ReceivedData, in order, with only its own bytes. Any unfinished bytes should be kept for the next message.

The receive loop in Listen writes each chunk into a MemoryStream. It then asks whether that stream now ends with the UTF-16 form of "<data_end>". For a chunk of at least 20 bytes it checks the chunk's own last 20 bytes. For a shorter chunk it checks the last 20 bytes of the whole stream. Only when the end matches does the inner loop stop. ProcessCommand then cuts 20 bytes off the stream and raises ReceivedData with everything that is left. Both branches look only at the end of the data. A terminator anywhere else is invisible to them.

TCP has no message boundaries, and a client that sends twice in quick succession can have both sends arrive in one read. Take "hi" followed by "yo", each with its terminator. That is 4 + 20 + 4 + 20 = 48 bytes. Under the present lines the 48-byte chunk ends with the terminator, so the loop stops. ProcessCommand drops the last 20 bytes and raises a single ReceivedData with 28 bytes, which decode to "hi<data_end>yo". The handler sees one message containing the protocol's own terminator as if it were text.

The split case is worse. Say the first read holds "hi<data_end>y" (26 bytes) and the second holds "o<data_end>" (22 bytes). The first chunk is at least 20 bytes, and its last 20 bytes do not spell the terminator, so the loop keeps reading. The second chunk does end with it, and again one merged message is raised. The reply that the first message was waiting for is held back until the second message completes. If the client waits for a reply before sending more, it may see nothing at all, because the 3-second silence rule restarts the session first.

What I want is simple to state. Each terminator closes exactly one message, starting right after the previous terminator or at the start of the data. Bytes after the last terminator belong to a message that has not finished yet. They must survive into the next read and must not be thrown away with the stream.

For that, the stream has to outlive one pass of the outer loop. Today a new MemoryStream and a new buffer are made at the top of every pass of while (true). I move both above the loop. After each batch of messages, the stream is replaced by a fresh one that holds only the leftover bytes. Then a message whose beginning arrived with the tail of the previous one simply continues.

Finding terminators needs a real search, not an end check. I add a private static helper that returns the offset of the first terminator at or after a given position, or -1 if there is none. It compares raw bytes with Encoding.Unicode.GetBytes(Terminator) and only tries even offsets. Messages are UTF-16 and every message starts at offset 0 or right after a 20-byte terminator that itself began at an even offset. So every legitimate terminator starts at an even offset. Trying odd offsets would only open the door to false matches across the high and low bytes of neighbouring characters. The public CheckForTerminator stays exactly as it is, because outside code may call it.

I considered decoding the whole stream to a string and using IndexOf. That fails when a chunk ends in the middle of a character, or worse in the middle of a surrogate pair. It would also force a round trip back to bytes, while ReceivedData hands out raw bytes. Working on bytes keeps the data the handlers receive byte for byte what the client sent.

In the receive loop I keep the cheap character of the present check without its blindness. Before writing a chunk I note where the search can start. Everything already in the stream has been searched and holds no terminator, so a new one must end inside the new chunk. It can therefore start at most 19 bytes before it. The search starts at the old length minus 19, clamped at zero and rounded down to even by the helper. A long message arriving in 1024-byte chunks is still not rescanned from the start each time.

Delivery moves into a method that takes the whole stream and returns the remainder. It walks from offset 0 and finds each terminator in turn. It copies the bytes between the current start and that terminator into their own array and hands them to ProcessCommand, which now takes a byte array and only raises the event inside its existing try/catch. The next start is the terminator's offset plus 20. Because the catch sits around each message on its own, a failing handler stores ErrorMessage and the following messages are still delivered.

A handler may call Stop in the middle of a batch. Today nothing more is delivered after that, because the next receive fails on the null _socket and the catch ignores a replaced session. To keep that, the delivery loop also runs only while _listen still equals the local listen it was given. Undelivered bytes are returned as part of the rest and are dropped with the stopped session.

The UDP path restarts after every message so that each datagram gets a fresh socket. I keep that when the datagram ended on a terminator, which is the normal case. If the datagram ended with the start of another message, restarting would throw that start away. So the restart now happens only when the remainder is empty. Otherwise the same socket keeps reading until that message ends, which matches what the present code does for any message that has not ended yet. The comment there and the file's header text describe one message per terminator, so both are reworded.

Edge cases check out. A bare terminator still raises an empty array, as before. A terminator split across chunks, say 14 bytes then 6, is still found, because the search window reaches 19 bytes back into the older bytes. Two back-to-back terminators give an empty message between them. The BytesRead and timeout logic does not change at all.

Under the new lines, the first example gives two events: "hi" as 4 bytes, then "yo" as 4 bytes, and nothing left over. In the split example the first read finds the terminator at offset 4. It raises "hi" at once and keeps 2 bytes, "y". The second read makes the stream "yo<data_end>", and the search from offset 0 finds the terminator at 4 and raises "yo".

A test should send two messages in one Send over TCP and expect exactly two ReceivedData events with the right text, in order. It should send "hi<data_end>y" and "o<data_end>" separately and expect "hi" before the second send goes out. It should check that a terminator split 14/6 across sends is still recognised. For UDP, one datagram carrying two terminated messages should give two events.

@@ -2,8 +2,10 @@
  * Receives framed messages from one client over TCP or UDP and passes each one to subscribers of
  * the Notify event. Start records the port and an optional address, stops any previous session and
  * queues Listen on the thread pool. Listen binds, then accepts one TCP connection or uses the UDP
- * socket directly, and gathers chunks until the UTF-16 terminator ends the data. It then raises
- * ReceivedData with the bytes before the terminator. Listen and OneReceiveMessage share BytesRead
+ * socket directly, and gathers chunks until a UTF-16 terminator arrives. It then raises
+ * ReceivedData once for each message a terminator closes, with the bytes between that terminator
+ * and the one before it; bytes after the last terminator wait in the stream for the next chunk
+ * to finish their message. Listen and OneReceiveMessage share BytesRead
  * under a lock on this object, and Stop signals Listen by clearing _listen. Silence, a closed peer
  * or an error makes Listen restart itself on the same port.
  */
@@ -208,12 +210,15 @@
                 if (!BroadCastServer) RaiseNotifyEvent(NotifyCommand.Connected, _socket.RemoteEndPoint.ToString());
 
 
+                // The stream outlives each message: bytes that arrive after a terminator are the
+                // start of the next message and stay in it, so they are neither lost nor merged.
+                byte[] buffer = new byte[bufferSize_];
+                MemoryStream stream = new MemoryStream();
+
                 while (true)
                 {
                     bool notterminated = true;
                     int bytesRead = 0;
-                    byte[] buffer = new byte[bufferSize_];
-                    MemoryStream stream = new MemoryStream();
 
                     while (notterminated)
                     {
@@ -253,19 +258,15 @@
 
                         if (bytesRead > 0)
                         {
+                            // The bytes already held contain no terminator, so a new one must end
+                            // in this chunk and can start at most 19 bytes before it, as when 6
+                            // bytes finish a terminator split across reads.
+                            long searchFrom = stream.Length - (Terminator.Length * 2 - 1);
+                            if (searchFrom < 0) searchFrom = 0;
                             stream.Write(buffer, 0, bytesRead);
-                            // A chunk holding at least the 20-byte UTF-16 terminator ends where
-                            // the stream ends, so checking the chunk is enough; a shorter chunk,
-                            // say 6 bytes that finish a terminator split across reads, needs the
-                            // whole stream checked.
-                            if (bytesRead >= Terminator.Length * 2)
-                            {
-                                notterminated = !CheckForTerminator(buffer, bytesRead);
-                            }
-                            else
-                            {
-                                notterminated = !CheckForTerminator(stream.ToArray(), stream.Length);
-                            }
+                            // The terminator may sit anywhere in the chunk, with the start of the
+                            // next message after it, not only at the end.
+                            notterminated = FindTerminator(stream.GetBuffer(), stream.Length, searchFrom) < 0;
                         }
                         else
                         {
@@ -279,13 +280,16 @@
                             return;
                         }
                     }
-                    ProcessCommand(stream);
-                    
-                    if(BroadCastServer)
+                    // Raises ReceivedData once for each complete message, in order, and keeps the
+                    // unfinished rest for the next read.
+                    stream = ProcessCommands(stream, listen);
+
+                    if(BroadCastServer && stream.Length == 0)
                     {
                         // KeepGoing keeps the catch below from restarting a second time; the throw
                         // only ends this call, since Restart has already queued the next Listen,
-                        // so each UDP message gets a fresh socket.
+                        // so each UDP datagram gets a fresh socket. A datagram that ends with the
+                        // start of another message keeps this socket until that message ends.
                         KeepGoing = true;
                         Restart();
                         throw new Exception("Client disconnected.");
@@ -350,17 +354,60 @@
             return Terminator.Equals(str);
         }
 
-        private void ProcessCommand(MemoryStream streamRead)
+        /// <summary>
+        /// Returns the offset of the first UTF-16 terminator that starts at an even offset no lower
+        /// than start and ends within the first length bytes, or -1 when there is none. Even
+        /// offsets keep the search in step with the two-byte characters of each message.
+        /// </summary>
+        private static long FindTerminator(byte[] data, long length, long start)
+        {
+            if (data == null)
+                return -1;
+
+            byte[] terminator = Encoding.Unicode.GetBytes(Terminator);
+            long offset = start < 0 ? 0 : start - (start % 2);
+            for (; offset + terminator.Length <= length; offset += 2)
+            {
+                int i = 0;
+                while (i < terminator.Length && data[offset + i] == terminator[i])
+                    i++;
+                if (i == terminator.Length)
+                    return offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the stream at each terminator and raises ReceivedData for every complete message
+        /// in order, without its terminator; returns a new stream holding the bytes after the last
+        /// terminator. Delivery stops early when Stop or another Start has replaced the session,
+        /// and the undelivered bytes are returned with the rest.
+        /// </summary>
+        private MemoryStream ProcessCommands(MemoryStream streamRead, Socket listen)
+        {
+            byte[] all = streamRead.ToArray();
+            long start = 0;
+            long found;
+            while (_listen == listen && (found = FindTerminator(all, all.Length, start)) >= 0)
+            {
+                byte[] data = new byte[(int)(found - start)];
+                Array.Copy(all, start, data, 0, data.Length);
+                ProcessCommand(data);
+                // The next message starts right after the 20 terminator bytes.
+                start = found + Terminator.Length * 2;
+            }
+            MemoryStream rest = new MemoryStream();
+            rest.Write(all, (int)start, (int)(all.Length - start));
+            return rest;
+        }
+
+        private void ProcessCommand(byte[] data)
         {
             try
             {
-            // Drops the 20 terminator bytes; they were found at the end of the stream, so the
-            // stream holds at least that many.
-            streamRead.SetLength(streamRead.Length - (Terminator.Length * 2));
-            streamRead.Position = 0;
-            byte[] data = streamRead.ToArray();
                 // Handlers run on the listening thread, and no more data is read until they
-                // return; an exception from a handler is caught here and stored in ErrorMessage.
+                // return; an exception from a handler is caught here and stored in ErrorMessage,
+                // and the messages after it are still raised.
                 RaiseNotifyEvent(NotifyCommand.ReceivedData, data);
             }
             catch (Exception ex)
